The change event for a hierarchical source only half-describes structural changes. An insert says at which index the node landed, but not under which parent. A delete says nothing about where the node was. A move tucks the new parent into OldNode but cannot say where the node came from. A tree view or other consumer that wants to update in place must search its own model or fall back to a full reset. The event should be able to carry the parent and position on both sides of a change. Existing calls must keep working unchanged.

Today the args object holds four things: OldNode, NewNode, a nullable Index and the change type. The meaning of these slots shifts with the type. For an insert, NewNode is the inserted node and Index is its position; no parent is carried at all. For a delete, OldNode is the removed node and both Index and the parent are absent. For a move, OldNode is reused to carry the target parent, Index is the target position, and nothing records the source. A handler therefore knows where things went in some cases, and never where they came from.

That is the gap worth closing. A consumer mirroring the source in a tree control has to find the old tree node for a delete or a move. It can only do that by searching by identity, and in the worst case it has to treat every move as delete-plus-reset. The producers already know this information at the moment they raise the event. The collection code that calls CreateInsert(item, index) and CreateDelete(item) has the owner and the index at hand, so passing them along is cheap.

I want three new read-only pieces of data: the parent after the change, the parent before it, and the index before it. I'll expose them as NewParent, OldParent and OldIndex, each documented as null when unknown. The existing Index keeps its meaning as the position after the change. I considered reusing Index for a delete's position, but that would make Index mean "before" for one type and "after" for the others. That is exactly the kind of shifting meaning that already makes OldNode awkward for moves. A separate OldIndex keeps the before/after split uniform.

For Move I will not stop carrying the parent in OldNode. Handlers probably read it there today, and the doc comment promises it. Instead the move also fills NewParent with the same parent, so new code can read the target parent from the same property for inserts and moves alike. The comment on CreateMove has to say both things, and it has to describe the new oldParent and oldIndex arguments.

The private constructor gains three optional trailing parameters: oldParent, newParent and oldIndex, all defaulting to null. Factory methods that keep calling it with the original four arguments, such as CreateModify and CreateReset, get nulls for the new properties without being touched. I'll add a contract beside the existing one requiring oldIndex to be null or non-negative, in the same Contract.Requires style. The existing contract about at least one node being non-null stays as it is.

The public factories get optional trailing parameters only. CreateInsert becomes (node, index, parent). CreateDelete becomes (node, index, parent), with the same order as insert. If the order were (node, parent, index), a call like CreateDelete(item, 2) would silently bind 2 to the object parameter and leave the index null. CreateMove becomes (parent, node, index, oldParent, oldIndex). Existing calls such as CreateInsert(item, index), CreateDelete(item) and CreateModify(this, null) compile and produce the same values as before. The ArgumentException in CreateMove when both parent and index are null stays, with the same message. The changed signatures are a binary break for assemblies built against the old ones, but the callers probably live in the same solution and recompile with it.

A delete shows the difference. CreateDelete(item) gives OldNode item, NewNode null and Index null, before and after, with the three new properties null. CreateDelete(item, 2, folder) is not possible today. After the change it gives OldNode item, Index null, OldIndex 2, OldParent folder and NewParent null. A move from folderA at position 3 to folderB at position 0 can today only be expressed as CreateMove(folderB, item, 0), which gives OldNode folderB, NewNode item and Index 0. After the change, CreateMove(folderB, item, 0, folderA, 3) gives the same three values plus NewParent folderB, OldParent folderA and OldIndex 3.

Edge cases. A move with only an index and no parent still passes the guard; NewParent and OldNode are then null. The new oldParent and oldIndex arguments are not part of that guard, because the origin is genuinely optional. An insert without a parent leaves NewParent null, which is no worse than today. The contract on oldIndex only rejects negatives; an index past the end of the old parent cannot be checked here, since the args know nothing about the collection.

Tests should pin down several things. The old call shapes must give unchanged OldNode, NewNode, Index and Type, with OldParent and OldIndex null, and NewParent null except for a move. A delete with index and parent must fill OldIndex and OldParent while leaving Index null. A move must report the same object through OldNode and NewParent, and must carry the origin through OldParent and OldIndex. A move with neither parent nor index must still throw ArgumentException.

@@ -16,33 +16,58 @@
 		private readonly object                      oldNode;
 		private readonly object                      newNode;
 		private readonly int?                        index;
+		private readonly object                      oldParent;
+		private readonly object                      newParent;
+		private readonly int?                        oldIndex;
 		private readonly HierarchicalSourceChangedType type;
 
 		/// <summary>
 		/// At least one of the two nodes must be non-null, except for a reset; the factory methods
-		/// below are the only way to build an instance.
+		/// below are the only way to build an instance. The parents and the old index are optional
+		/// and describe where a node was before and after a structural change.
 		/// </summary>
-		private HierarchicalSourceChangedEventArgs(object oldNode, object newNode, int? index, HierarchicalSourceChangedType type)
+		private HierarchicalSourceChangedEventArgs(object oldNode, object newNode, int? index, HierarchicalSourceChangedType type,
+			object oldParent = null, object newParent = null, int? oldIndex = null)
 		{
 			Contract.Requires(oldNode != null || newNode != null || type == HierarchicalSourceChangedType.Reset);
+			Contract.Requires(oldIndex == null || oldIndex >= 0);
 
 			this.oldNode = oldNode;
 			this.newNode = newNode;
 			this.index = index;
+			this.oldParent = oldParent;
+			this.newParent = newParent;
+			this.oldIndex = oldIndex;
 			this.type = type;
 		}
 
 		public object OldNode { get { return this.oldNode; } }
 		public object NewNode { get { return this.newNode; } }
 		public int? Index { get { return this.index; } }
+
+		/// <summary>
+		/// The parent that holds the node after an insert or a move; null when it is not known.
+		/// </summary>
+		public object NewParent { get { return this.newParent; } }
+
+		/// <summary>
+		/// The parent that held the node before a delete or a move; null when it is not known.
+		/// </summary>
+		public object OldParent { get { return this.oldParent; } }
+
+		/// <summary>
+		/// The position the node had in OldParent before a delete or a move; null when it is not known.
+		/// </summary>
+		public int? OldIndex { get { return this.oldIndex; } }
 		public HierarchicalSourceChangedType Type { get { return this.type; } }
 		
 		/// <summary>
-		/// Index may stay null when the position of the inserted node is not known.
+		/// Index may stay null when the position of the inserted node is not known; the same holds
+		/// for parent, which leaves NewParent null.
 		/// </summary>
-		public static HierarchicalSourceChangedEventArgs CreateInsert(object node, int? index = null)
+		public static HierarchicalSourceChangedEventArgs CreateInsert(object node, int? index = null, object parent = null)
 		{
-			return new HierarchicalSourceChangedEventArgs(null, node, index, HierarchicalSourceChangedType.Insert);
+			return new HierarchicalSourceChangedEventArgs(null, node, index, HierarchicalSourceChangedType.Insert, newParent: parent);
 		} //:HierarchicalSourceChangedEventArgs CreateInsert
 
 		/// <summary>
@@ -54,22 +79,30 @@
 			return new HierarchicalSourceChangedEventArgs(oldNode ?? newNode, newNode ?? oldNode, null, HierarchicalSourceChangedType.Modify);
 		} //:HierarchicalSourceChangedEventArgs CreateModify
 
-		public static HierarchicalSourceChangedEventArgs CreateDelete(object node)
+		/// <summary>
+		/// Index and parent tell where the node was before it was removed and fill OldIndex and
+		/// OldParent; Index itself stays null.
+		/// </summary>
+		public static HierarchicalSourceChangedEventArgs CreateDelete(object node, int? index = null, object parent = null)
 		{
-			return new HierarchicalSourceChangedEventArgs(node, null, null, HierarchicalSourceChangedType.Delete);
+			return new HierarchicalSourceChangedEventArgs(node, null, null, HierarchicalSourceChangedType.Delete,
+				oldParent: parent, oldIndex: index);
 		} //:HierarchicalSourceChangedEventArgs CreateDelete
 
 		/// <summary>
-		/// Here OldNode carries the parent, not a previous node; at least one of parent or index
-		/// must be given to say where the node went.
+		/// Here OldNode carries the parent, not a previous node, and NewParent carries it as well;
+		/// at least one of parent or index must be given to say where the node went.
+		/// oldParent and oldIndex say where the node came from and may stay null.
 		/// </summary>
-		public static HierarchicalSourceChangedEventArgs CreateMove(object parent, object node, int? index = null)
+		public static HierarchicalSourceChangedEventArgs CreateMove(object parent, object node, int? index = null,
+			object oldParent = null, int? oldIndex = null)
 		{
 			if (null == parent && null == index)
 			{
 				throw new ArgumentException("parent or index must have value.");
 			}
-			return new HierarchicalSourceChangedEventArgs(parent, node, index, HierarchicalSourceChangedType.Move);
+			return new HierarchicalSourceChangedEventArgs(parent, node, index, HierarchicalSourceChangedType.Move,
+				oldParent, parent, oldIndex);
 		} //:HierarchicalSourceChangedEventArgs CreateMove
 
 		/// <summary>
